If StartIndex is out of range when Fix runs with at least one page, such as negative or past the last page, the dialog setup fails with an exception partway through. Building the dialog should instead fall back to the nearest valid page.

FixPageListBox runs during Fix. When the list holds pages, it assigns StartIndex directly to pageListBox.SelectedIndex and then calls GetPage (StartIndex). Its summary already warns that StartIndex must be a valid index. Nothing enforces that. StartIndex is a plain auto-property with no checks, and it starts at 0. With three pages and StartIndex 5, the SelectedIndex assignment throws ArgumentOutOfRangeException. With StartIndex -1, the list box accepts the value, because -1 clears its selection, but GetPage (-1) then indexes Items at -1 and throws. In both cases Fix stops before the layout is resumed and before the selection handler is attached. The caller is left with a half-built dialog.

The index is usually set before the caller knows how many pages will finally be present, for example when pages are removed or added based on configuration. So I would rather clamp than throw. A negative value selects the first page, and a value at or beyond Items.Count selects the last page. I clamp a local copy and leave the property untouched, so StartIndex still returns what the caller set. I considered throwing a clearer ArgumentException instead, but that still breaks dialog construction over a value with an obvious sensible meaning.

With the new lines, three pages and StartIndex 5 select page 2 and make it the current page. StartIndex -1 selects page 0. A valid StartIndex such as 1 behaves exactly as before. With no pages, the else branch is untouched: the selection stays at -1 and currentPage stays null. The initial selection still happens before SelectedIndexChanged is hooked, so it still raises neither PageDeselecting nor PageSelected. I update the FixPageListBox summary, which otherwise states a requirement that no longer exists. I also document the clamping on the StartIndex property, because callers set it there.

A test should build a box with three pages and call Fix with StartIndex set to 5, to -1 and to 1. It should check that CurrentPage is the third, first and second page respectively, and that Fix completes without an exception.

@@ -379,15 +379,24 @@
     }
     
     /// <summary>
-    /// StartIndex must be a valid index when there are pages. It is selected before the handler is
-    /// attached, so the initial selection raises neither PageDeselecting nor PageSelected.
+    /// When there are pages, a StartIndex below zero selects the first page and one at or beyond
+    /// the page count selects the last page. It is selected before the handler is attached, so the
+    /// initial selection raises neither PageDeselecting nor PageSelected.
     /// </summary>
     private void FixPageListBox ()
     {
      
       if (pageListBox.Items.Count > 0) {
-        pageListBox.SelectedIndex = StartIndex;
-        currentPage = GetPage (StartIndex);
+        // An out-of-range StartIndex falls back to the nearest valid page.
+        int startIndex = StartIndex;
+        if (startIndex < 0) {
+          startIndex = 0;
+        }
+        else if (startIndex >= pageListBox.Items.Count) {
+          startIndex = pageListBox.Items.Count - 1;
+        }
+        pageListBox.SelectedIndex = startIndex;
+        currentPage = GetPage (startIndex);
         currentPage.Panel.Visible = true;        
       }
       else {
@@ -471,6 +480,10 @@
       return pageToFind != null;
     }
 
+    /// <summary>
+    /// Page selected by Fix; a value outside the pages is clamped to the first or last page there,
+    /// while the property itself keeps the value that was set.
+    /// </summary>
     public int StartIndex { get; set;}
 
     public void Select (string name)
